The rule for how many units a character counts for is written out separately in ByteLength and CutByte, and the rule for what passes as numeric text is written out three times, in IsNotSingle, IsNotInt and IsNotNumber. Callers measure text with ByteLength and then cut it with CutByte to the same limit, so if one copy drifts, the two silently disagree. Each rule should exist once, with the public methods relying on it. This is a pure cleanup: every method keeps its name, its parameters and its result for every input, including empty text.

ByteLength and CutByte answer two halves of one question. The first adds up the width of each character, and the second walks characters until the next width would pass strLength. Both need to know how wide one character is, and today each spells that out with its own copy of the same three-way branch on nAscCode. The only difference is that ByteLength adds to nCodeLen inside the branches, while CutByte stores the value in nCodeType first.

That agreement matters because of how the pair is used. The clan creation and clan search screens test ByteLength against 18 and cut the same field with CutByte to 18, and the clan introduction does the same with 60. If someone widened or narrowed the rule in only one of the two, a field could be cut to the limit and still measure as too long, or be cut shorter than the check requires. Nothing in the code prevents that now except a comment in CutByte saying it uses the same rule as ByteLength.

The third branch in both copies is also dead weight. nAscCode comes from Convert.ToInt32 on a char, and a char converts to a value from 0 to 65535, so the test for nAscCode being at least 0 always holds once the first test fails. The final else, which counts two, can never run. A reader has to work that out twice. The rule is really a single comparison: above 128 counts two, anything else counts one.

So I put that comparison in a private CharWidth that takes a char and returns 2 or 1. The boundary stays strictly greater than 128, so code 128 itself still counts as one. That may look odd next to the ASCII range, which ends at 127, but moving it would change what existing text measures, and this work is not meant to change any result. The comment about code 128 and surrogate pairs moves with the rule, since that is where someone will look for it.

I consider having CutByte call ByteLength on growing prefixes, or on one-character strings, which would need no new method. Both are worse. Prefixes make the loop quadratic, and one-character strings allocate an object per character just to reach a comparison. A function on a single char is the natural unit both loops already work in. I leave both loops otherwise as they are, including ToCharArray and the surrounding try, because those are not part of the duplication.

The numeric checks have the same problem in a different shape. IsNotInt scans the text, returns true for a minus sign that is not first or stands alone, and returns true for any other character that char.IsNumber refuses. IsNotSingle does the same scan and additionally allows one decimal point. IsNotNumber does the scan with neither allowance. They are three settings of one loop, and the settings are two yes-or-no questions: may a sign appear, and may a point appear.

IsNotSingle already has the fullest version of that loop, so I keep its body and let it become the shared private method, IsNotNumeric, with parameters bSign and bPoint. IsNotSingle passes true for both, IsNotInt passes true for the sign only, and IsNotNumber passes false for both. Reusing the existing body rather than writing a fresh loop keeps the risk low: the logic that has to stay identical mostly stays as it stands, and only two conditions gain a flag.

The sign condition becomes true when bSign is off, when the minus is not at index 0, or when it is the whole text. With bSign on, that is exactly the present test. With bSign off, every minus is rejected immediately, which matches IsNotNumber, where a minus simply fails char.IsNumber. A permitted minus still has to get past the last branch, so the strTemp != '-' part of the numeric test has to remain there.

The point condition gains bPoint in front. With it on, the first point is counted and a second one returns true, as now. With it off, a point skips that branch and lands in the numeric test, where char.IsNumber refuses it and the method returns true. That is the path a point takes in IsNotInt and IsNotNumber today, so neither begins to accept decimals.

Working "1.5" through IsNotInt shows this. At present '1' passes, '.' is neither a minus nor a number, and the result is true. Under the shared loop '1' passes, bPoint is false so '.' goes to the numeric test, and the result is again true. IsNotSingle on the same text gives false both ways, since its single point is allowed. For "-5", IsNotInt gives false both ways, and IsNotNumber gives true both ways, now from the sign condition instead of from char.IsNumber.

On the width side, take "ab한글" with a limit of 4. The widths are 1, 1, 2 and 2. CutByte reaches 4 after three characters, and the fourth would make 6, so "ab한" is kept. CharWidth returns the same four values, so the stopping point is the same, and ByteLength of the whole text is 6 before and after.

An alternative for the numeric checks is chaining them, for example having IsNotInt call IsNotNumber after stripping a leading minus. That needs a Substring, and the decimal point would not fit the chain at all. Regular expressions could express all three, but \d and char.IsNumber do not cover the same characters, so some Unicode numerals accepted today would start to fail. Two flags avoid both issues. I pass them as named arguments so that a call reads plainly instead of as a bare pair of booleans.

Empty and null text need a look, because IsNotInt and IsNotNumber lose their own early check. Both return true for it today. The shared body starts with the same string.IsNullOrEmpty test that IsNotSingle uses, so the answer comes from there and stays true. The comments need some care too: the remark that char.IsNumber takes any Unicode numeral, and that there is no length limit, lives in IsNotInt today and belongs beside the shared test.

Tests should fix the results rather than the structure. For widths, a character with code 128 measures 1, one with code 129 measures 2, "a한" measures 3, and cutting any sample to a limit never yields text that measures above that limit when no replacement is given. For the numeric checks, a small table over null, "", "-", "-5", "1-2", "1.5", "1.2.3" and "12a" across all three methods covers every flag combination in use. Nothing public changes in name or signature, so callers compile and behave as they do now.

@@ -149,6 +149,20 @@
         }
     }
 
+    // 문자 하나의 바이트 길이 구하기
+    private static int CharWidth( char strCode )
+    {
+        // A char code above 128 counts as two and any other as one, so "a한" measures 3, and code
+        // 128 itself counts as one. Characters are UTF-16 code units, so a surrogate pair counts
+        // as four.
+        if ( strCode > 128 )
+        {
+            return 2;	// 유니코드 한글, 2바이트로 체크
+        }
+
+        return 1;	// 아스키 영문, 숫자, 특수문자 1바이트로 체크
+    }
+
     // 문자열 바이트 길이 구하기
     public static int ByteLength( string strText )
     {
@@ -163,23 +177,7 @@
         {
             foreach ( char strCode in strText.ToCharArray() )
             {
-                // 아스키 코드, 유니코드 확인
-                int nAscCode = Convert.ToInt32( strCode );
-                // A char code above 128 counts as two and any other as one, so "a한" measures 3,
-                // and code 128 itself counts as one. Characters are UTF-16 code units, so a
-                // surrogate pair counts as four.
-                if ( nAscCode > 128 )
-                {
-                    nCodeLen += 2;	// 유니코드 한글, 2바이트로 체크
-                }
-                else if ( nAscCode >= 0 )
-                {
-                    nCodeLen += 1;	// 아스키 영문, 숫자, 특수문자 1바이트로 체크
-                }
-                else
-                {
-                    nCodeLen += 2;
-                }
+                nCodeLen += CharWidth( strCode );
             }
 
             return nCodeLen;
@@ -205,30 +203,15 @@
 
         int nCodeIndex = 0;
         int nCodeLen = 0;
-        int nAscCode = 0;
-        int nCodeType = 0;
-
-        try
-        {
-            // The same one-or-two rule as ByteLength sets each character's width. The loop stops
+
+        try
+        {
+            // CharWidth sets each character's width, as it does for ByteLength. The loop stops
             // at the first character that would pass the limit, leaving nCodeIndex as the number
             // of characters kept.
             foreach ( char strCode in strVal.ToCharArray() )
             {
-                // 아스키 코드, 유니코드 확인
-                nAscCode = Convert.ToInt32( strCode );
-                if ( nAscCode > 128 )
-                {
-                    nCodeType = 2;	// 유니코드 한글, 2바이트로 체크
-                }
-                else if ( nAscCode >= 0 )
-                {
-                    nCodeType = 1;	// 아스키 영문, 숫자, 특수문자 1바이트로 체크
-                }
-                else
-                {
-                    nCodeType = 2;
-                }
+                int nCodeType = CharWidth( strCode );
 
                 // 잘라내기 길이가 초과할 경우 빠져나감
                 if ( nCodeLen + nCodeType > strLength )
@@ -314,6 +297,14 @@
     /// <returns></returns>
     public static bool IsNotSingle( string strVal )
     {
+        return IsNotNumeric( strVal, bSign: true, bPoint: true );
+    }
+
+    // 숫자형식 검사 공통 처리
+    // Shared scan behind IsNotSingle, IsNotInt and IsNotNumber. bSign allows a leading minus sign
+    // and bPoint allows one decimal point. Null and empty input count as not numeric.
+    private static bool IsNotNumeric( string strVal, bool bSign, bool bPoint )
+    {
         if ( string.IsNullOrEmpty( strVal ) )
         {
             return true;
@@ -325,15 +316,17 @@
         for ( int i = 0; i < nLength; i++ )
         {
             char strTemp = strVal[i];
-            // A minus sign is allowed only as the first character and only when more follow, so
-            // "-1.5" passes while "-" and "1-2" return true.
-            if ( strTemp == '-' && ( i > 0 || nLength == 1 ) )
+            // With bSign a minus sign is allowed only as the first character and only when more
+            // follow, so "-15" passes while "-" and "1-2" return true. Without it any minus sign
+            // returns true.
+            if ( strTemp == '-' && ( !bSign || i > 0 || nLength == 1 ) )
             {
                 return true;
             }
 
-            // Only one decimal point is accepted, so "1.2.3" returns true at the second one.
-            if ( strTemp == '.' )
+            // With bPoint only one decimal point is accepted, so "1.2.3" returns true at the
+            // second one. Without it a point fails the numeric test below.
+            if ( bPoint && strTemp == '.' )
             {
                 nCount += 1;
                 if ( nCount > 1 )
@@ -343,6 +336,8 @@
             }
             else if ( strTemp != '-' && char.IsNumber( strTemp ) == false )
             {
+                // char.IsNumber accepts any Unicode numeric character, not only 0 to 9. The test
+                // looks at characters alone, with no length limit.
                 return true;
             }
         }
@@ -357,29 +352,7 @@
     /// <returns></returns>
     public static bool IsNotInt( string strVal )
     {
-        if ( string.IsNullOrEmpty( strVal ) )
-        {
-            return true;
-        }
-
-        int nLength = strVal.Length;
-        for ( int i = 0; i < nLength; i++ )
-        {
-            char strTemp = strVal[i];
-            if ( strTemp == '-' && ( i > 0 || nLength == 1 ) )
-            {
-                return true;
-            }
-
-            // char.IsNumber accepts any Unicode numeric character, not only 0 to 9. The test looks
-            // at characters alone, with no length limit.
-            if ( strTemp != '-' && char.IsNumber( strTemp ) == false )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsNotNumeric( strVal, bSign: true, bPoint: false );
     }
 
     /// <summary>
@@ -389,23 +362,8 @@
     /// <returns></returns>
     public static bool IsNotNumber( string strVal )
     {
-        if ( string.IsNullOrEmpty( strVal ) )
-        {
-            return true;
-        }
-
-        int nLength = strVal.Length;
-        for ( int i = 0; i < nLength; i++ )
-        {
-            char strTemp = strVal[i];
-            // Unlike IsNotInt, no sign is accepted here, and every character must be numeric.
-            if ( char.IsNumber( strTemp ) == false )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Unlike IsNotInt, no sign is accepted here, and every character must be numeric.
+        return IsNotNumeric( strVal, bSign: false, bPoint: false );
     }
 
     /// <summary>
